Background music can only be faded out on the way to another track. Fading towards "no track" lowers the volume and then snaps the old track back to full volume. Scene exits and game-over moments need a way to fade the music out and leave it stopped.

Today the only fade is `FeedOutPlay`. It stores the target in `tmpBgmNo`, tweens the volume to zero and then calls `PlayAfterFeedOut`. That method restores `baseVolume`, clears `isFeedOuting` and hands `tmpBgmNo` to `Play`. `Play` ignores `BgmNo.none`, so a fade towards `none` ends with the old clip still playing, now back at full volume. Take `002_home` playing at 0.8 and a call of `FeedOutPlay(none, 1f)`. The volume slides to 0, jumps back to 0.8, and home keeps playing with `playingBgmNo` still set to home. There is no way to fade the music out and have it stay silent.

The smallest fix treats `none` as "stop" at the end of the fade. In `PlayAfterFeedOut`, when `tmpBgmNo` is `none` I call the existing `Stop()` before the volume is restored. That order matters. Restoring first would give a short burst at full volume before the clip halts. I also add a public `FeedOutStop(feedOutTime)` that forwards to `FeedOutPlay` with `none`, so callers state their intent instead of passing a sentinel. A separate fade routine with its own tween callbacks would duplicate the volume saving and the interrupt handling that `FeedOutPlay` already does correctly.

With the change, the same example fades from 0.8 to 0, then stops the clip. `playingBgmNo` becomes `none` and the volume is back at 0.8, so the next `Play` starts at the user's level. `PlayAfterFeedOut` runs twice, once from the iTween oncomplete and once from `Invoke`. The second run is harmless: `Stop()` returns early because nothing is playing, and `Play(none)` returns at once. If nothing is playing when `FeedOutStop` is called, `FeedOutPlay` returns early because `playingBgmNo` already equals `none`. If a fade-to-stop is interrupted by a fade to a real track, `tmpBgmNo` is overwritten and the pending invoke is cancelled, so the new track wins.

A test should pin down three things. After a fade-to-stop completes, `GetPlayingBgmNo()` returns `none`. The volume equals the pre-fade level. A following `Play` of the previously playing track actually restarts it.

@@ -100,11 +100,22 @@
 		Invoke("PlayAfterFeedOut", feedOutTime);
 	}
 
+	/// <summary>
+	/// Fades the current track out over feedOutTime and then stops it, leaving no track playing.
+	/// </summary>
+	public void FeedOutStop(float feedOutTime){
+		FeedOutPlay(CommonFunction.BgmNo.none, feedOutTime);
+	}
+
 	void DoFeedout(float value){
 		soundObj.volume = value;
 	}
 
 	void PlayAfterFeedOut(){
+		// A fade towards none ends the current track instead of letting it return at full volume.
+		if(tmpBgmNo == CommonFunction.BgmNo.none){
+			Stop();
+		}
 		soundObj.volume = baseVolume;
 		isFeedOuting = false;
 		Play(tmpBgmNo);
